Multi-line text items are converted on the assumption that the device always separates lines with LF. An item whose device uses CR or CRLF cannot be described: its text reaches the UI with missing or doubled line breaks, and edited text goes back with the wrong separator. Let the convertor data of an item state the separator through a `LineBreak` element holding `LF`, `CR` or `CRLF`, and honour it in both directions. Items without that element must convert exactly as they do today. An unrecognised value should be logged as an error and treated as LF.

The convertor sits between the device value (VO) and the text shown in the UI, and it has one fixed idea of what a line break on the device side is. `Vo2Ui` splits the string on `'\n'`, and `Ui2Vo` strips every CR so that only LF remains. `Initialize` receives the convertor data from the `.xml` file but does nothing with it, so an item has no way to say that its device separates lines differently.

The effect shows with a CRLF value. For `"a\r\nb"` the split yields `"a\r"` and `"b"`, so the first line keeps its CR and the platform newline follows it; on Windows the UI text is `"a\r\r\nb"`. When the user saves, `Ui2Vo` removes all CRs and returns `"a\nb"`, which is not the separator the device used. A CR device fares worse: `"a\rb"` contains no LF, so it is a single element and comes through unsplit, and on the way back the CR is dropped and the two lines merge into `"ab"`.

I could make `Vo2Ui` accept any of the three separators by itself, and that would repair the display. It would not help the other direction, because `Ui2Vo` gets only the UI text and cannot know what the device expects. Remembering the separator last seen in `Vo2Ui` would make one call depend on an earlier one, and it fails for an item that is empty or has one line. The separator is a fixed property of the item, so it belongs in the convertor data, which `Initialize` is already handed.

So `Initialize` looks for a node called `LineBreak` and maps its trimmed text to the actual characters, held in an instance field. I use the names `LF`, `CR` and `CRLF` rather than raw characters because XML parsers normalise line endings and whitespace in a configuration file is easy to lose. The field has to be per instance and not static, since two items may talk to devices with different conventions. The list entries are probably the child nodes of the item's convertor element; that still has to be checked against how the configuration is loaded before anyone writes the new element.

Existing configurations must notice nothing. The field starts as `"\n"`, and `Initialize` sets it to that again before reading, so a repeated call does not inherit an old setting. A null list is harmless today because the method ignores its argument, so I return early for it instead of letting the loop throw. Null entries and nodes with any other name are skipped for the same reason. If `LineBreak` appears twice, the last one wins.

A value outside the three names, including an empty element, is a configuration mistake. Throwing from `Initialize` could stop far more than one text item from working, so I log an error that carries the offending text and use LF, which is what the item would have got before. The comparison is case-sensitive, so `crlf` counts as unknown; the error in the log makes that easy to spot.

With the separator in a field, `Vo2Ui` splits on that string with `StringSplitOptions.None`. For LF this gives the same elements as splitting on the character, including the empty last element after a trailing break, so blank lines survive. With CRLF configured, `"a\r\nb"` now splits into `"a"` and `"b"` and becomes those two joined by one platform newline. A lone LF inside a value from a CRLF item is not treated as a break and stays in the text as it is, which I accept since the configuration says what a break is.

`Ui2Vo` keeps its first step of removing every CR, so both `"\r\n"` and `"\n"` from the UI are reduced to LF whatever the platform. It then replaces each LF with the configured separator. `"a\r\nb"` therefore gives `"a\nb"` by default, `"a\rb"` for CR and `"a\r\nb"` for CRLF. The order matters: stripping CR after the replacement would destroy the separator just written. Values that are not strings still come back unchanged.

Tests should pin the default first: no list, an empty list and a list with unrelated nodes must all give LF results in both directions. Then, for each of the three names, a text with an inner blank line and a trailing break should survive `Vo2Ui` followed by `Ui2Vo` unchanged. One more case should give an unknown name and expect LF behaviour, and one should call `Initialize` with CRLF and then without the element, to show that the setting is reset.

@@ -8,19 +8,58 @@
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
     /// <summary>
-    /// IPropertyConvertor class to use for multi-line text device items
+    /// IPropertyConvertor class to use for multi-line text device items.
+    /// Lines of the VO value are separated by LF unless the convertor data holds a
+    /// <code>LineBreak</code> element with the text LF, CR or CRLF.
     /// </summary> 
     internal class MultiLineConvertor : IPropertyConvertor
     {
         private static readonly ILogger logger = Logger.Create<MultiLineConvertor>();
 
+        // Name of the optional convertor data element that selects the line break of the VO value.
+        private const string LineBreakNodeName = "LineBreak";
+
+        // Line break that separates the lines of the VO value.
+        private string voLineBreak = "\n";
+
         /// <summary>
         /// Initializes the <code>MultiLineConverter</code> with the given convertor data
         /// </summary>
-        /// <param name="convertorData">the data given from the <code>.xml</code> file</param>
+        /// <param name="convertorData">the data given from the <code>.xml</code> file;
+        /// may hold a <code>LineBreak</code> element</param>
         public void Initialize(List<XmlNode> convertorData, KmwsDeviceController.KmwsProperty torlelinProperty)
         {
-            // no initialization is needed
+            voLineBreak = "\n";
+            if (convertorData == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in convertorData)
+            {
+                if (node == null || node.Name != LineBreakNodeName)
+                {
+                    continue;
+                }
+
+                string name = node.InnerText.Trim();
+                switch (name)
+                {
+                    case "LF":
+                        voLineBreak = "\n";
+                        break;
+                    case "CR":
+                        voLineBreak = "\r";
+                        break;
+                    case "CRLF":
+                        voLineBreak = "\r\n";
+                        break;
+                    default:
+                        logger.LogError("Initialize(): Unknown line break '{LineBreak}', LF is used.", name);
+                        voLineBreak = "\n";
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -35,10 +74,10 @@
                 if (value is string)
                 {
                     var result = new StringBuilder();
-                    // Splits on LF, e.g. "a\nb" becomes "a", a platform newline, then "b". A
-                    // trailing LF produces an empty last element, so the result ends with one
-                    // newline.
-                    var texts = ((string)value).Split('\n');
+                    // Splits on the configured line break, e.g. with LF "a\nb" becomes "a", a
+                    // platform newline, then "b". A trailing line break produces an empty last
+                    // element, so the result ends with one newline.
+                    var texts = ((string)value).Split(new[] { voLineBreak }, StringSplitOptions.None);
                     for (int i = 0; i < texts.Length; ++i)
                     {
                         if (i + 1 < texts.Length)
@@ -73,9 +112,16 @@
         {
             try
             {
-                // Every CR is removed, so a Windows "\r\n" becomes "\n". A lone CR disappears and
-                // does not become a line break.
-                return (value is string) ? ((string)value).Replace("\r", "") : value;
+                if (value is string)
+                {
+                    // Every CR is removed first, so a Windows "\r\n" becomes "\n". A lone CR
+                    // disappears and does not become a line break. Each LF then becomes the
+                    // configured line break.
+                    var text = ((string)value).Replace("\r", "");
+                    return text.Replace("\n", voLineBreak);
+                }
+
+                return value;
             }
             catch (Exception e)
             {
